When a security expression is malformed, the error barely helps whoever wrote it. An unknown keyword is quoted without its place, a missing operator gives only a bare sentence, a wrong right name surfaces as the raw enumeration error, and a doubled operator such as "admin&&id" is blamed on an empty keyword. Each of these errors should state the position, counted from 1, and the analysed text. A refused value should quote its keyword, and a doubled operator should be reported as a missing operand. Exception types and the set of accepted expressions must not change.

The parser turns a short text into a tree of grants, and its errors are read by a developer who has just mistyped that text. Today each message describes what went wrong but never where. "il manque l'opération" and "il manque l'opérateur avant le bloc (" carry no part of the input at all, and the unknown keyword message quotes the keyword but not the expression around it.

This matters because of how the class is used. An API attribute builds a fresh Parser and hands it its policy string, so there are probably many such strings across the program, and a failure has to be traced back to one of them. A message that contains the analysed expression can be searched for directly.

The values after "droit:" and similar prefixes are worse off. They go through Enum.Parse, which throws on its own when the name is not a member. That exception leaves ResolveKeyWord untouched, so the reader gets a general framework sentence that does not quote the prefix. Whether the fault lies in a right or in another kind of value has to be guessed.

The third weakness is a misleading message. The operator case only complains about a missing operand when ret is null and the builder is empty. With "admin&&id", the first '&' stores GrantOnAdmin in ret and sets currentOperation to 1. At the second '&' ret is no longer null, so the check passes, ResolveKeyWord receives an empty builder, and the result is "mot clé  non reconnu" with nothing between the two spaces. The input is rightly refused, but for a reason that sends the reader looking for a keyword.

I want one place that adds the location, so Localise takes the existing sentence and a position and appends both the position and the text. The existing French sentences stay as the beginning of each message, which keeps them recognisable to anyone who already knows them. The text it shows is the normalised one, after " or " has become "|" and the spaces have gone. Positions counted in that form agree with what is printed next to them, whereas mapping them back to the original spelling would need a table of offsets for very little gain.

The parse is recursive on a shared reader, and the position has to be shared in the same way. I keep it in instance fields, set in the public Parse, rather than threading a text and a reference to a counter through every private method. The counter advances once per character read, whichever nesting level reads it, so a nested block continues the count of its parent. The cost is that the Parser now holds state: two threads parsing through one instance could mix up the positions in their messages. The fields feed nothing but messages, so the trees themselves would be unaffected, and the attribute creates its own instance anyway.

Two positions are needed. For a missing operand or a block without an operator, the character just read is the culprit, so _position is right. For a keyword, the useful place is its first letter, while the fault is only noticed at the next operator or at the end. I therefore record _keywordPosition when the builder goes from empty to non-empty. Subtracting the length at the point of failure would also work, but the arithmetic differs depending on whether the keyword was closed by a character or by the end of the text. One variable per parser suffices, because text before '(' is refused, so an outer keyword is never half read while a nested block is being parsed.

For the enumeration values I split the method. ResolveKeyWord copies the keyword, clears the builder and calls CreateGrant, which holds the matching of prefixes unchanged. Around that call it catches ArgumentException, which Enum.Parse throws for an unknown name, and OverflowException, which it throws for a number too large for the enumeration. Each is rethrown as the same type with the original as inner exception, so a caller that filters on the type keeps working and the framework's explanation is still available. I do not catch Exception in general: the unknown keyword error is already located where it is thrown, and wrapping it would repeat the position.

Take "admin or foo", which normalises to "admin|foo". At present the message is "mot clé foo non reconnu". With the new lines the letter f is the seventh character read, so the message becomes "mot clé foo non reconnu (position 7 dans "admin|foo")". For "admin|(id|foo)" the keyword starts at 11, which shows the count running on through the parenthesis.

For "admin&&id" the widened check looks at an empty builder together with either a null ret or a pending operator. At the second '&' currentOperation is 1, so the message is "il manque une opérande pour l'opération (position 7 dans "admin&&id")". The check cannot refuse anything that was accepted before: an empty builder with a pending operator already led to an exception of the same type. After a parenthesised block currentOperation is back to 0 and ret normally holds the block, so "(admin)&id" still passes.

"(admin)id" exercises the remaining message. The keyword is still buffered when the text ends, no operator is pending and ret is set, so the final branch throws "il manque l'opération", now with position 8. The same sentence is also thrown at an operator, for instance with "(admin)id&admin", and both must use the start of the keyword, so that the two paths give the same position for the same mistake.

A test should pin the full messages for these inputs, and for a bad right name it should check that the type is still ArgumentException, that the keyword is quoted in its original case and that the inner exception is present. It should parse a second, shorter expression with the same instance, to prove that the count restarts. A few valid expressions with nested blocks should also be checked for the same trees as today.

@@ -14,6 +14,13 @@
 {
     public class Parser
     {
+        // Normalised text being parsed, with the positions, counted from 1, of the last character
+        // read and of the first character of the current keyword. They only serve the error
+        // messages; nested blocks share them as they share the reader.
+        private string _text;
+        private int _position;
+        private int _keywordPosition;
+
         public Parser()
         {
         }
@@ -22,14 +29,35 @@
         /// construit un élément de la politique de sécurité
         /// </summary>
         private PolicySecurity ResolveKeyWord(StringBuilder keyword)
+        {
+            // Clearing here lets the caller reuse the same builder for the next keyword, since
+            // Parse never clears it itself.
+            string kw = keyword.ToString();
+            keyword.Clear();
+            try
+            {
+                return CreateGrant(kw);
+            }
+            // Enum.Parse does not say which keyword it refused. The exception types are kept, and
+            // the original exception stays available as the inner one.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Localise(string.Format("valeur incorrecte dans le mot clé {0}", kw), _keywordPosition), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Localise(string.Format("valeur incorrecte dans le mot clé {0}", kw), _keywordPosition), ex);
+            }
+        }
+
+        /// <summary>
+        /// associe un mot clé à l'élément de sécurité correspondant
+        /// </summary>
+        private PolicySecurity CreateGrant(string kw)
         {
             // Prefixes are matched on the lower-cased text, but the value after the first colon
             // keeps its original case, so "DROIT:CNX" gives CSTRights.CNX.
-            string kw = keyword.ToString();
             string lkw = kw.ToLower();
-            // Clearing here lets the caller reuse the same builder for the next keyword, since
-            // Parse never clears it itself.
-            keyword.Clear();
             if (lkw == "id")
                 return new GrantOnInterfaceDialogue();
 
@@ -40,7 +68,8 @@
                 return new GrantOnAdmin();
 
             // Enum.Parse is case-sensitive here and throws for a name that is not a member of the
-            // enum, which aborts the whole parse.
+            // enum. ResolveKeyWord adds the keyword and its position to that error, which aborts
+            // the whole parse.
             if (lkw.StartsWith("droit:") || lkw.StartsWith("right:"))
                 return new GrantOnRight((IOLicence.CSTRights)Enum.Parse(typeof(IOLicence.CSTRights), kw.Substring(kw.IndexOf(':') + 1)));
 
@@ -55,7 +84,15 @@
 
 
 
-            throw new Exception(string.Format("mot clé {0} non reconnu", kw));
+            throw new Exception(Localise(string.Format("mot clé {0} non reconnu", kw), _keywordPosition));
+        }
+
+        /// <summary>
+        /// complète un message d'erreur avec la position et le texte analysé
+        /// </summary>
+        private string Localise(string message, int position)
+        {
+            return string.Format("{0} (position {1} dans \"{2}\")", message, position, _text);
         }
 
         /// <summary>
@@ -105,13 +142,14 @@
             bool fin = false;
             while (!fin && reader.Read(readerBuffer, 0, 1) > 0)
             {
+                _position++;
                 switch (readerBuffer[0])
                 {
                     // Text directly before '(', as in "aor(b)", is rejected. The nested call
                     // consumes the reader up to its ')', and this loop then resumes after it.
                     case '(':
                         if (sbKeyword.Length > 0)
-                            throw new Exception("il manque l'opérateur avant le bloc (");
+                            throw new Exception(Localise("il manque l'opérateur avant le bloc (", _position));
 
                         ret = AggrSecurity(ret, this.Parse(reader), currentOperation);
                         currentOperation = 0;
@@ -124,19 +162,23 @@
                         // For "admin|id", at '|' no operator is pending and ret is null, so ret
                         // becomes GrantOnAdmin and code 2 is stored; "id" is folded in after the
                         // loop.
-                        if (ret == null && sbKeyword.Length == 0)
-                            throw new Exception("il manque une opérande pour l'opération");
+                        // An operator that directly follows another one, as in "admin&&id", lacks
+                        // an operand just like an operator at the very start.
+                        if (sbKeyword.Length == 0 && (ret == null || currentOperation > 0))
+                            throw new Exception(Localise("il manque une opérande pour l'opération", _position));
 
                         if (currentOperation > 0)                        
                             ret = AggrSecurity(ret, ResolveKeyWord(sbKeyword), currentOperation);                        
                         else if(sbKeyword.Length > 0 && ret == null)                          
                             ret = ResolveKeyWord(sbKeyword);                                                                                   
                         else if (sbKeyword.Length > 0)
-                            throw new Exception("il manque l'opération");
+                            throw new Exception(Localise("il manque l'opération", _keywordPosition));
 
                         currentOperation = (readerBuffer[0] == '&') ? 1 : 2;
                         break;
                     default:
+                        if (sbKeyword.Length == 0)
+                            _keywordPosition = _position;
                         sbKeyword.Append(readerBuffer[0]);
                         break;
                 }                
@@ -151,7 +193,7 @@
                 else if (sbKeyword.Length > 0 && ret == null)
                     ret = ResolveKeyWord(sbKeyword);
                 else
-                    throw new Exception("il manque l'opération");
+                    throw new Exception(Localise("il manque l'opération", _keywordPosition));
             }
 
             return ret;
@@ -169,6 +211,10 @@
             // and the remaining spaces are then removed, so "a Or b" becomes the unknown keyword
             // "aOrb".
             txtToParse = txtToParse.Replace(" or ", "|").Replace(" OR ", "|").Replace(" and ", "&").Replace(" AND ", "&").Replace(" ", "");
+            // The positions in the error messages refer to this normalised text.
+            _text = txtToParse;
+            _position = 0;
+            _keywordPosition = 0;
             StringReader reader = new StringReader(txtToParse);
             return Parse(reader);
         }
